On the expedition preparation screen, the player only learns that something is missing by pressing the attack button. Even then the check stops at the first failure, so several problems take several presses to discover. The screen should show at a glance, and keep up to date as heroes and ships are chosen, whether total power is still short, whether a ship is still missing, and whether the attack can start at all. Pressing attack too early must still give the same tips in the same order, and expeditions that can start today must still start.

The attack case in OnBtnClick is the only place I see that judges whether an expedition may start. It runs three checks in turn: the required hero slots through isAllMustChoose, then total power against expeditionInfo.vo.power, then the ship. Each failure creates one tip and returns. Nothing in that sequence leaves a trace on the panel itself, so the player's only feedback is a message that appears after a refused press.

The cause is that the power and ship rules exist only as inline conditions inside a click handler. initView ends by calling initHeroBox, and updataHeroData ends by writing the new power total as plain text. Both have the information at hand, but neither compares it with what the expedition demands. The text changes and its meaning does not: a total that is too low looks exactly like one that is high enough.

Take an expedition with vo.number 3 and vo.power 1000, where the player has two heroes worth 850 together and no ship. Under the present lines the power label reads 850 in its usual colour, and the first press yields tip 8099. Suppose a third hero then brings the total to 980: the next press yields 8100. Swapping a hero to reach 1000 gets past that, and only then does 8101 reveal the missing ship. That is three refused presses to learn facts that are true from the start.

With the new lines, the same starting state shows the power label in the warning colour, the ship choice label in the warning colour, and the attack button's text greyed. At 980 with three heroes all of that still holds, because power and ship are both open. At 1000 the power label returns to its own colour while the other two stay marked. Once a ship is chosen or rented, all three look as they were designed.

The boundary deserves care. The present power check refuses when the total is less than vo.power, so a total of exactly 1000 against 1000 passes. Turned into a positive question, that has to be greater than or equal, and isPowerEnough is written that way. The ship check refuses when no ship is rented and curSelectShip is null. Its positive form is rented, or curSelectShip not null, which is what isShipChosen returns.

I want the attack handler and the display to share one definition of each rule. If the colours had their own copies of the comparisons, a later change to one could leave a normal-looking button that refuses, or a greyed one that works. So the handler asks the two new questions in place of its inline conditions, and isAllMustChoose serves both sides as it stands. The order of the three checks and the tip codes 8099, 8100 and 8101 remain as they are.

The other route would be to disable the attack button until everything is in order. I reject that because the tips are the only wording that explains what is wrong, and a dead button would take them away. Greying just the text signals the state, while a press still reaches OnBtnClick and still produces the explanation. For the same reason I leave the button background alone: a button component of this UI library probably animates the colour of its own target on hover and press, and the two would fight over it.

Another option is to write the shortfall into the power label, for instance the missing amount in brackets. That changes the text and may overrun the space the label has, which is a layout question I cannot settle from this class. A tint needs no room and no new localised text, and the panel takes its tip wording from numbered codes, so inventing strings here would be out of place.

Restoring a label needs its designed colour, and assuming white would be wrong for any label styled otherwise. InitWidget is the natural moment to record these colours, because it already does the setup work for the widgets and attaches the click handlers with a plus-equals that is only sensible once per set of widgets. It probably runs before the panel is first shown, and that is worth confirming. The fields start as white and empty arrays, so even an unexpected order would leave the labels readable.

The attack button has no named property to reach its text, so I look for the object called attackBtn among basePanel.btns, the same name the click handler matches on. It may carry one label, several, or none if its caption is a picture. I collect whatever labels sit beneath it, including inactive ones, and keep one colour for each. With none, the loop simply does nothing, and the power and ship labels still carry their marks.

The refresh has to run wherever one of the three answers can change. After initHeroBox at the end of initView it covers each opening, including a selection restored beforehand. At the end of updataHeroData it covers a changed slot, which affects both the slot rule and the total. At the end of updataShipData, after the closing brace of its outer branch, it runs for a rented ship as well as for an owned one, and also when no ship ends up selected.

Every refresh assigns both outcomes, the designed colour or the marked one, so the state can move backwards too. If a hero is replaced by a weaker one and the total drops from 1000 to 900, the power label becomes marked again and the attack text greys again. It also means that a reopened panel does not inherit a stale tint, since initView recomputes everything from the model. The refresh reads the power total once more after the label text is written, which is a small cost for something that happens on a player's choice and not every frame.

Outside this class little should be noticeable. MainScene constructs the panel without arguments and ExpeditionItem opens it by its id, and both keep working as they do now. The new public questions sit beside isAllMustChoose and follow its naming. The recorded colours and the code that records them stay private, because nobody else has a reason to handle them.

A test should pin the rules first: total 999 against 1000 is not enough, 1000 is; no ship and no rental is not chosen, and either one alone is. Then it should check the display through the three moments: opening with nothing selected marks power when vo.power is above zero, marks the ship label and greys the attack text; filling the slots alone clears only what it satisfies; and renting a ship clears the ship mark. Finally, pressing attack with everything missing must still give 8099 and send nothing.

@@ -23,6 +23,33 @@
     /// </summary>
     public ExpeditionInfo expeditionInfo;
 
+    #region 出征条件提示
+    /// <summary>
+    /// Tint of the power and ship labels while their own start condition is not met.
+    /// </summary>
+    private static readonly Color unmetColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Tint of the attack button's text while any start condition is not met. Only the text is
+    /// tinted; the button stays clickable so that its tips can still explain what is missing.
+    /// </summary>
+    private static readonly Color attackWaitColor = new Color(0.55f, 0.55f, 0.55f);
+
+    /// <summary>
+    /// Designed colours of the tinted labels, recorded once in InitWidget and put back as soon as
+    /// the condition is met.
+    /// </summary>
+    private Color powerLabColor = Color.white;
+    private Color chooseShipLabColor = Color.white;
+
+    /// <summary>
+    /// Labels below the attack button and their designed colours, index by index. Both stay empty
+    /// if the button has no label.
+    /// </summary>
+    private UILabel[] attackLabs = new UILabel[0];
+    private Color[] attackLabColors = new Color[0];
+    #endregion
+
     #region Ngui对象
     /// <summary>
     /// Each widget is a fixed index into the panel's arrays; label indices are not in display order
@@ -78,6 +105,9 @@
         UIEventListener.Get(mustGetReward.gameObject).onClick += OnBtnClick;
         UIEventListener.Get(randomReward1.gameObject).onClick += OnBtnClick;
         UIEventListener.Get(randomReward2.gameObject).onClick += OnBtnClick;
+
+        // Must happen before the first tint, while the labels still have their designed colours.
+        initRequirementColors();
     }
     public override void OnEnable()
     {
@@ -235,6 +265,9 @@
         randomReward2.sprite2D = FixTool.LoadSprite(iconNameStr);
 
         initHeroBox();
+
+        // Covers every opening, with or without a restored selection.
+        updataRequirementState();
     }
 
     /// <summary>
@@ -311,6 +344,9 @@
         }
         // Total power is recomputed from the model after every slot change.
         currentPowerLab.text = DataPool.Instance.expeditionModel.getExpeditionHeroPower().ToString();
+
+        // A changed slot can affect both the required slots and the power condition.
+        updataRequirementState();
     }
 
     public void updataShipData()
@@ -383,6 +419,9 @@
                 ShowShipEquipBuff(false);
             }
         }
+
+        // Runs for a rented ship, an owned ship and no ship alike, so the mark can also come back.
+        updataRequirementState();
     }
 
     public void ShowShipEquipBuff(bool isRent)
@@ -447,6 +486,68 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The summed power of the chosen heroes has to reach vo.power; a total exactly equal to it is
+    /// enough.
+    /// </summary>
+    public bool isPowerEnough()
+    {
+        return DataPool.Instance.expeditionModel.getExpeditionHeroPower() >= expeditionInfo.vo.power;
+    }
+
+    /// <summary>
+    /// Either a rented ship or a selected ship of the player's own satisfies the ship condition.
+    /// </summary>
+    public bool isShipChosen()
+    {
+        return DataPool.Instance.expeditionModel.isRentShip || DataPool.Instance.expeditionModel.curSelectShip != null;
+    }
+
+    /// <summary>
+    /// 记录提示文本的初始颜色
+    /// </summary>
+    private void initRequirementColors()
+    {
+        powerLabColor = currentPowerLab.color;
+        chooseShipLabColor = chooseShitLab.color;
+
+        // The attack button is found by the same object name that OnBtnClick dispatches on.
+        foreach (GameObject itemBtn in basePanel.btns)
+        {
+            if (itemBtn.name != "attackBtn")
+                continue;
+
+            attackLabs = itemBtn.GetComponentsInChildren<UILabel>(true);
+            attackLabColors = new Color[attackLabs.Length];
+            for (int i = 0; i < attackLabs.Length; i++)
+            {
+                attackLabColors[i] = attackLabs[i].color;
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 刷新出征条件提示
+    /// </summary>
+    public void updataRequirementState()
+    {
+        // These are the same conditions the attack button checks, so the colours and the button
+        // cannot disagree.
+        bool powerEnough = isPowerEnough();
+        bool shipChosen = isShipChosen();
+
+        currentPowerLab.color = powerEnough ? powerLabColor : unmetColor;
+        chooseShitLab.color = shipChosen ? chooseShipLabColor : unmetColor;
+
+        // Missing required heroes have no label of their own and show only in the attack text.
+        bool canAttack = isAllMustChoose() && powerEnough && shipChosen;
+        for (int i = 0; i < attackLabs.Length; i++)
+        {
+            attackLabs[i].color = canAttack ? attackLabColors[i] : attackWaitColor;
+        }
     }
 
     #endregion
@@ -474,12 +575,12 @@
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8099));
                     return;
                 }
-                if (DataPool.Instance.expeditionModel.getExpeditionHeroPower() < expeditionInfo.vo.power)
+                if (!isPowerEnough())
                 {
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8100));
                     return;
                 }
-                if (!DataPool.Instance.expeditionModel.isRentShip && DataPool.Instance.expeditionModel.curSelectShip == null)
+                if (!isShipChosen())
                 {
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8101));
                     return;
